SetStateToAllOutputs on the USB relay returns normally once the command has gone out and, for switching on, a fixed wait has passed. It never checks that the outputs really changed, so a caller can go on working with hardware that is still unpowered, or still live. Switching should succeed only when the device itself reports the requested state, allowing for a short lag. Otherwise the caller should get a UsbRelayException saying which way the switch failed, and an unconfirmed switch-on should leave the outputs commanded off. Releasing the link should behave as it does today.

SetStateToAllOutputs passes the requested state to the communication object and, when switching on, sleeps for the configured SwitchStateDelayMs. After that it simply ends. The wait gives the relays time to settle, but nothing in the method looks at whether they did. A normal return therefore means "the command was sent and some time passed", while a caller will naturally read it as "the outputs are on".

That gap matters because of what a relay is for. If the outputs stay off after a switch-on, whatever the caller does next runs against unpowered hardware and fails somewhere far from the cause. If they stay on after a switch-off, the caller believes something is dead that is still live. Both cases are silent today, and the second is the worse one.

The means to close the gap already exists, since the communication object can report the state of all outputs as a bool. I want the switching method to use that report itself instead of expecting every caller to follow each switch with a query. The tests already switch and then query straight away, expecting true after on and false after off, so comparing the report with the requested value fits how the device is used. Lengthening the delay would not help, because a longer wait still proves nothing.

One read is too strict. A device may probably still report the old state for a moment, especially after a switch-off, which has no settling wait at all. I therefore allow three reads with 50 ms between them and stop at the first match. In the normal case this costs one extra query and no extra pause. For switching on, the reads come after the configured delay, so that setting keeps its meaning and the comment beside it only needs to mention the read-back.

Take a switch-on where the device keeps reporting false. Under the present lines the call sleeps for the configured delay and returns as if all were well. Under the new ones it reads false three times, with 100 ms of pauses in total, commands the outputs off and throws UsbRelayException with "Outputs did not switch on." If instead the first read gives false and the second gives true, the call pauses once for 50 ms and returns normally.

Commanding the outputs off after an unconfirmed switch-on follows the rule the release code already states, that hardware should not be left energised. Some relays may have closed even though the overall report is negative, and a caller who gets an exception will assume nothing is on. I put this in a finally block so it also happens when the read itself throws. If that last command fails as well, its own exception is the one that reaches the caller, which I accept because it points at a broken link. A failed switch-off has no safer state to fall back to, so it only throws, with "Outputs did not switch off."

Releasing the link stays unconfirmed. It sends the switch-off directly to the communication object and not through the public method, so it does not pick up the new check by accident. Adding one there would let Dispose, or an Open that replaces an older link, fail over a read-back when its real task is to let go of the port. I say so in the comment there, since the difference between the two paths would otherwise look like an oversight.

The signature stays the same, so callers that hold the relay through IUsbRelay, as the device factory does, need no change to compile. What they will notice is one more query per switch, a new UsbRelayException when the state does not follow, and possibly a communication failure raised by the read-back. A refusal of the command itself still surfaces as before, because the read-back only starts after the command has returned. One thing has to be checked: how the single bool treats a mixture of outputs. If true means that all are on, one output stuck on after a switch-off would still pass as off.

Tests should pin down a device that accepts the command but keeps its old state, in both directions, checking the exception type and that an off command follows the failed switch-on. A device that reports the new state only on the second read should succeed. A read that throws during switch-on should still be followed by the off command, and disposing a relay whose outputs stay on should raise no confirmation failure. The existing round trip of on, query, off, query should pass as it stands.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Wraps the communication object; Open replaces any existing link, and releasing the link
-    /// drives the outputs off first.
+    /// drives the outputs off first. Switching the outputs succeeds only once the device reports
+    /// the requested state.
     /// </summary>
     public class UsbRelay : IUsbRelay
     {
+        // The device may still report the previous state for a moment after a command, so a single
+        // mismatch is not yet a failure.
+        private const int StateReadAttempts = 3;
+        private const int StateReadPauseMs = 50;
+
         private UsbRelayCommunication _communication;
 
         public bool IsOpen => _communication != null && _communication.IsOpen;
@@ -22,6 +28,13 @@
             _communication.OpenDevice(connectionParams);
         }
 
+        /// <summary>
+        /// Switches all outputs and returns once the device reports the requested state. If a
+        /// switch-on is not confirmed, the outputs are commanded off again.
+        /// </summary>
+        /// <exception cref="UsbRelayException">
+        /// The device is not open, or it does not report the requested state.
+        /// </exception>
         public void SetStateToAllOutputs(bool active)
         {
             // Throws NullReferenceException, not UsbRelayException, if Open was never called.
@@ -33,10 +46,32 @@
             _communication.SetStateToAllOutputs(active);
             if (active)
             {
-                // The wait applies only when switching on, so that the caller returns after the
-                // relays have settled.
+                // The wait applies only when switching on, so that the state is read back, and the
+                // caller returns, after the relays have settled.
                 var delay = SettingsLocator.Instance.GetSettings<SystemSettings>().UsbRelayParameters.SwitchStateDelayMs;
                 Thread.Sleep(delay);
+            }
+
+            var confirmed = false;
+            try
+            {
+                confirmed = WaitForStateOfAllOutputs(active);
+            }
+            finally
+            {
+                if (active && !confirmed)
+                {
+                    // Some relays may have closed; a failed switch-on must not leave the hardware
+                    // energised.
+                    _communication.SetStateToAllOutputs(false);
+                }
+            }
+
+            if (!confirmed)
+            {
+                throw new UsbRelayException(active
+                    ? "Outputs did not switch on."
+                    : "Outputs did not switch off.");
             }
         }
 
@@ -55,6 +90,24 @@
             ReleaseCommunicationIfAny();
         }
 
+        private bool WaitForStateOfAllOutputs(bool expected)
+        {
+            for (var attempt = 1; attempt <= StateReadAttempts; attempt++)
+            {
+                if (_communication.GetStateOfAllOutputs() == expected)
+                {
+                    return true;
+                }
+
+                if (attempt < StateReadAttempts)
+                {
+                    Thread.Sleep(StateReadPauseMs);
+                }
+            }
+
+            return false;
+        }
+
         private void ReleaseCommunicationIfAny()
         {
             if (_communication != null)
@@ -64,7 +117,8 @@
                     if (_communication.IsOpen)
                     {
                         // Outputs are switched off before the port is released so the hardware is not
-                        // left energised.
+                        // left energised. The state is not read back here, so that a release does not
+                        // fail over a missing confirmation.
                         _communication.SetStateToAllOutputs(false);
                     }
                 }
